SecondaryCredentials can update or delete only one credential per call. A caller applying the same updates to several credentials, or removing several with the same delete spec, has to write its own loop. There the first server fault ends the work: later ids are never tried unless the caller adds its own fault handling for each item. Callers should be able to pass a set of ids to either operation, have every id attempted in spite of faults on others, and learn which ids failed and why. The existing single-credential calls must behave as they do today.

SecondaryCredentials_Update and SecondaryCredentials_Delete each take exactly one SecondaryCredentialsId. Both build a request, convert MoRef and the arguments with VIConvert.ToWsdlType, and call the proxy. If that raises a FaultException, they throw whatever FaultUtility.HandleFault returns. For one credential that is a good contract, because the caller either gets through or sees one exception.

For several credentials the contract is awkward. Update takes an array of MapEntry and Delete takes a spec, and neither of those is tied by its type to one credential, so using the same one for many ids is a natural thing to want. Today that means a loop in the caller, and the exception from the first faulting id breaks out of it. To carry on, the caller has to catch around each call and keep its own record, without FaultException as a dependable type to catch, since what arrives is the converted exception.

Take three ids, A, B and C, where the server answers B with a fault. With a plain loop over SecondaryCredentials_Delete today, A is deleted, B throws the converted exception, and C is never sent. With the new SecondaryCredentials_DeleteMany, the same three ids produce three requests and a returned array holding null, the converted exception for B, and null. A and C are gone, and the caller can see that index 1 is the one to look at.

The result has to identify the failing id, and that is why I return an Exception array aligned with the input. An AggregateException would carry the faults but not say which id each belongs to. A dictionary keyed by SecondaryCredentialsId would lean on how that type compares, which I would have to check first. An array index needs no such assumption, and it also copes with the same id appearing twice. The cost is that a caller can ignore the return value, so the doc comments have to say plainly that faults are returned and not thrown.

The bulk methods cannot simply call the existing public ones. By the time an exception leaves SecondaryCredentials_Delete it has already passed through HandleFault, so the loop could no longer separate a server fault from, say, a timeout without catching every Exception. I therefore move the request building and the proxy call into private SendUpdate and SendDelete, which let the raw FaultException out. The single methods keep their own try and catch around those, and the bulk methods share one loop that catches the same type.

Only FaultException is collected. A fault is the server's answer about one request, so moving on to the next id makes sense. A timeout or a lost endpoint says something about the connection, and trying every remaining id against it would most likely only repeat the failure slowly. Such exceptions are not caught by the single methods either, so letting them end the run is consistent. The drawback is that the outcomes gathered up to that point are lost with the array, and I state in the helper's comment that any other exception ends the run.

For one id nothing should change. SecondaryCredentials_Update still converts inside its try block, sends one request of the same type with the same fields, and throws the result of HandleFault on a fault. The one observable difference is an extra private frame in the stack trace of the fault that HandleFault receives. The program reaches these methods through service.SecondaryCredentials with an id plus updates or a spec, and those signatures stay as they are.

I give the bulk operations their own names instead of overloading the existing ones with an array parameter. An overload would differ in how it reports failure, returning faults where its namesake throws them, and that is too big a difference to hide behind the same name. Separate names also keep a bare null argument from becoming ambiguous between an id and an array of ids.

A few inputs deserve thought. An empty id array sends nothing and returns an empty array. If the same id appears twice in a delete, both requests go out in order, and the second probably comes back as a fault in its own slot, which is an honest report. A null array fails on its Length before any request is sent. Each id gets its own conversion of the shared updates or spec, so no request object is reused between calls; that assumes the conversion leaves its input alone, which is probably so.

One point still has to be checked: null in the result means success, so HandleFault must never return null. Its result is thrown directly today, which strongly suggests that it always yields an exception. Also, an exception that is only stored and never thrown may have no stack trace of its own, so a caller who needs one gets it by throwing the entry.

The header comment says that the result of HandleFault is thrown, as a rule for every method. That stops being true with the bulk pair, so the comment needs the exception spelled out. The array and the delegate type need the System namespace, which the file does not import so far. I leave creation and the read calls alone: a create has a new id to hand back for each spec, which is a different result to design.

A test should use a proxy that faults for the middle of three ids, and pin down that all three requests are sent in order, that the result has length three, and that only index 1 is non-null. A second case should raise a non-fault exception on the second id and check that it reaches the caller and the third id is not sent. For the single methods, a faulting id must still throw, and the request must still carry the same id together with the updates or spec.

@@ -3,8 +3,11 @@
  * WCF requests on ViewApiServiceProxy. Every method follows the same sequence: build the request
  * type, convert this view's MoRef and each argument with VIConvert.ToWsdlType, wrap it in the
  * request object, call the proxy, and convert any result back with VIConvert.ToVim. A
- * FaultException from the call goes to FaultUtility.HandleFault and its result is thrown.
+ * FaultException from the call goes to FaultUtility.HandleFault and its result is thrown. The
+ * exceptions are SecondaryCredentials_UpdateMany and SecondaryCredentials_DeleteMany: they repeat
+ * the sequence for each id and return the HandleFault results instead of throwing them.
  */
+using System;
 using System.ServiceModel;
 using EvteTo.Binding.Wcf;
 
@@ -17,6 +20,28 @@
    {
       public SecondaryCredentials(HviClient client, ManagedObjectReference moRef) : base(client, moRef)
       {}
+
+      /// <summary>
+      /// Runs send once for each id, in order. A FaultException does not stop the run: the result
+      /// of HandleFault is kept at the index of its id, and null marks an id that succeeded. Any
+      /// other exception, such as a timeout, ends the run and reaches the caller.
+      /// </summary>
+      private Exception[] SendForEach(SecondaryCredentialsId[] ids , Action<SecondaryCredentialsId> send)
+      {
+         var faults = new Exception[ids.Length];
+         for ( int i = 0; i < ids.Length; i++ )
+         {
+            try
+            {
+               send(ids[i]);
+            }
+            catch ( FaultException throwable )
+            {
+               faults[i] = FaultUtility.HandleFault(throwable);
+            }
+         }
+         return faults;
+      }
 
       public SecondaryCredentialsId SecondaryCredentials_Create(SecondaryCredentialsSpec spec)
       {
@@ -55,13 +80,7 @@
       {
          try
          {
-            var request = new ViewApi.SecondaryCredentials_UpdateRequestType();
-            request._this = (ViewApi.ManagedObjectReference) VIConvert.ToWsdlType(this.MoRef);
-            request.id = (ViewApi.SecondaryCredentialsId) VIConvert.ToWsdlType(id);
-            // The MapEntry array, such as one built by ClientUtils.getUpdates, is converted as a
-            // whole before sending.
-            request.updates = (ViewApi.MapEntry[]) VIConvert.ToWsdlType(updates);
-            this.ViewApiServiceProxy.SecondaryCredentials_Update(new ViewApi.SecondaryCredentials_UpdateRequest(request));
+            this.SendUpdate(id, updates);
          }
          catch ( FaultException throwable )
          {
@@ -69,20 +88,54 @@
          }
       }
 
+      /// <summary>
+      /// Applies the same updates to every id. Faults are returned, not thrown: the array matches
+      /// ids by index and holds null where the update succeeded.
+      /// </summary>
+      public Exception[] SecondaryCredentials_UpdateMany(SecondaryCredentialsId[] ids , MapEntry[] updates)
+      {
+         return this.SendForEach(ids, id => this.SendUpdate(id, updates));
+      }
+
+      private void SendUpdate(SecondaryCredentialsId id , MapEntry[] updates)
+      {
+         var request = new ViewApi.SecondaryCredentials_UpdateRequestType();
+         request._this = (ViewApi.ManagedObjectReference) VIConvert.ToWsdlType(this.MoRef);
+         request.id = (ViewApi.SecondaryCredentialsId) VIConvert.ToWsdlType(id);
+         // The MapEntry array, such as one built by ClientUtils.getUpdates, is converted as a
+         // whole before sending.
+         request.updates = (ViewApi.MapEntry[]) VIConvert.ToWsdlType(updates);
+         this.ViewApiServiceProxy.SecondaryCredentials_Update(new ViewApi.SecondaryCredentials_UpdateRequest(request));
+      }
+
       public void SecondaryCredentials_Delete(SecondaryCredentialsId id , SecondaryCredentialsDeleteSpec spec)
       {
          try
          {
-            var request = new ViewApi.SecondaryCredentials_DeleteRequestType();
-            request._this = (ViewApi.ManagedObjectReference) VIConvert.ToWsdlType(this.MoRef);
-            request.id = (ViewApi.SecondaryCredentialsId) VIConvert.ToWsdlType(id);
-            request.spec = (ViewApi.SecondaryCredentialsDeleteSpec) VIConvert.ToWsdlType(spec);
-            this.ViewApiServiceProxy.SecondaryCredentials_Delete(new ViewApi.SecondaryCredentials_DeleteRequest(request));
+            this.SendDelete(id, spec);
          }
          catch ( FaultException throwable )
          {
             throw FaultUtility.HandleFault(throwable);
          }
+      }
+
+      /// <summary>
+      /// Deletes every id with the same spec. Faults are returned, not thrown: the array matches
+      /// ids by index and holds null where the delete succeeded.
+      /// </summary>
+      public Exception[] SecondaryCredentials_DeleteMany(SecondaryCredentialsId[] ids , SecondaryCredentialsDeleteSpec spec)
+      {
+         return this.SendForEach(ids, id => this.SendDelete(id, spec));
+      }
+
+      private void SendDelete(SecondaryCredentialsId id , SecondaryCredentialsDeleteSpec spec)
+      {
+         var request = new ViewApi.SecondaryCredentials_DeleteRequestType();
+         request._this = (ViewApi.ManagedObjectReference) VIConvert.ToWsdlType(this.MoRef);
+         request.id = (ViewApi.SecondaryCredentialsId) VIConvert.ToWsdlType(id);
+         request.spec = (ViewApi.SecondaryCredentialsDeleteSpec) VIConvert.ToWsdlType(spec);
+         this.ViewApiServiceProxy.SecondaryCredentials_Delete(new ViewApi.SecondaryCredentials_DeleteRequest(request));
       }
 
       public SecondaryCredentialsInfo[] SecondaryCredentials_List(UserOrGroupId ownerId)
